Saving the purchase settings can leave a half-applied configuration. When the supplier-code rule is switched on and one of its fields is wrong, the rejection comes only after every other option has already been written and logged. The user sees an error but most settings have silently changed. A non-numeric order-valid-days value gives only the generic "保存失败！", a non-numeric build-days value is stored and reads back as 0, and a step of 0 or above 100 is accepted although the message says 1-100. A save should check the whole form first and write nothing when anything is rejected.

Save works as a straight sequence. It reads txtSheetDate, rejects empty text and converts the rest with Convert.ToDecimal. It then writes Order_Valid_Day and goes through twenty-odd settings, writing each key and, for most of them, an operation log entry. The supplier-code rule comes last, and all of its validation sits in that final block: the length, the step, the prefix digits or the fixed prefix, and the relation between prefix and length.

That ordering causes the problem. The comment at the start of the rule block already admits it: a validation return there happens after every earlier key has been written, and only bi_auto_sup_set is left unchanged. Take a user who enables the rule, chooses the area-prefix type with prefix digits 2 and length 2, and also changes must_order. Today must_order, Order_Valid_Day and every other key except bi_auto_sup_set are stored, most of them with a log entry. Then the alert "前缀使用区域编码位数必须小于编码位数！" appears and the method returns without the reload through Show. The form still shows what the user typed, so they will probably think nothing was saved. In fact most of it was.

Two smaller gaps come from the same thing: checks happen late or not at all. A non-numeric valid-days value makes Convert.ToDecimal throw. That lands in the catch and shows "保存失败！", which does not tell the user which field is wrong. Nothing is stored in that case, but only because the conversion happens to come before the first write. txtBuildDays is written as raw trimmed text with no check. Show reads it back with int.TryParse, so "abc" is stored as "abc" and the page shows 0. The step message says "顺序号步长必须为1-100之间的正整数！", but the code only tests that the text parses as an int. A step of 0 or -5 passes and becomes part of a rule such as "gd/AB/0/6".

My plan is to make Save two-phase. Every check runs first. Only when all of them pass do the writes and log entries begin, in the same order, with the same values and the same log texts as now. The rule checks move into a private helper that returns a bool and gives back the assembled rule string through an out parameter. Save calls it before the first SetSystemValue and returns early when it reports failure. At the end, Save writes the string it got back and logs the enabled or disabled entry as before.

I could have kept the rule checks inline and just moved the block up. But that block interleaves string building, alerts and the log call. Moving it whole would put the log entry before the other writes and change the log order. A helper that only validates and builds keeps the write phase short: one SetSystemValue for bi_auto_sup_set, then the same two log variants. That reads much more clearly than a hundred lines of nested else branches at the bottom of Save.

The helper has to match the current behaviour case by case. With the rule off, the result is "0", which is what the else branch stores today. With the rule on, it calls ShowEnable1 first, so the inputs stay enabled on the returned page, also when an alert is shown; the current block calls it in that same position. The length checks keep their texts and bounds: empty is rejected, non-integer is rejected, and values below 0 or above 8 are rejected. The step keeps its empty and non-integer checks and gains a check against the 1-100 range its own alert names, reusing that alert text. The area-prefix branch still requires 1 or 2 digits and a length greater than the prefix digits, and builds "cls/prefix/step/length". The fixed-prefix branch still requires non-blank text shorter than the length, and builds "gd/text/step/length". If the dropdown index is neither 0 nor 1, the current code leaves supSet at "0" and still logs the enabled entry. The helper returns "0" with success in that case, and Save logs the same way.

For the valid days I replace Convert.ToDecimal with decimal.TryParse. Convert.ToDecimal(string) parses with the current culture and the default number style, and decimal.TryParse(string, out) does the same. So every value accepted today is still accepted and normalised the same way: "015" is stored as "15". A rejected value now gets its own alert and focus on txtSheetDate instead of the generic failure.

For build days I reject text that int.TryParse would not accept, because that is exactly the text Show silently turns into 0. Empty text stays allowed. Today it is stored as "" and shows 0, and I see nothing in this code that calls for making the field mandatory. So the rule I enforce is "if you type something, it must be a whole number". The stored value is still the trimmed text, as before.

Some things stay as they are. The individual Yes/No writes, the log wording that only tests the N radio, the five keys stored without a log entry, the success alert and the reload through Show are unchanged. The catch still reports "保存失败！" for anything unexpected that happens during the writes. SetDefault is not touched, and neither is the stored rule format, which Show splits on '/' into four segments.

Some comments turn false and need updating. The note before the rule section that describes the partial save goes away. The helper carries the comments that were on the individual checks, including the step comment, which no longer says "no range check". The build-days comment must stop saying there is no numeric check. The comment above the valid-days parse must describe the new alert instead of an exception. SaveCheck's remark about which server checks remain should mention non-numeric valid days. The file header gets one sentence saying Save checks the whole form before it writes anything.

Here are two concrete cases. First, rule enabled, fixed prefix "ABCDEF", length 6, step 1, and rtn_by_sheet switched to Yes. Today rtn_by_sheet becomes "1", and every other key except bi_auto_sup_set is rewritten, most of them with a log entry. Then "固定编码位数不能大于或等于编码位数！" appears. With the new code the same alert appears, and rtn_by_sheet and every other key keep their stored values. Second, rule enabled, fixed prefix "AB", length 6, step 0. Today "gd/AB/0/6" is stored and "保存成功！" is shown. With the new code "顺序号步长必须为1-100之间的正整数！" appears and nothing is written. With step 1 the stored value stays "gd/AB/1/6", as before.

A test should pin down several things. Any rejected field leaves every key unchanged, including Order_Valid_Day and the radio-backed keys. A valid save stores the same strings it stores today, for example "cls/2/1/3" for prefix digits 2, step 1 and length 3. Steps 0 and 101 are rejected, while 1 and 100 are accepted. "abc" in valid days gives the specific alert, not "保存失败！". "abc" in build days is rejected, and an empty value is still saved. With the rule off, invalid text left in the disabled rule boxes does not block the save, and "0" is stored.

One edge remains. The helper runs ShowEnable1 before its checks, so a save that fails on the rule leaves the rule inputs enabled. That matches what happens now. A save that fails on valid days or build days returns before the helper runs, so ShowEnable1 is not called. On that postback the controls keep their posted Enabled state, probably the same as before. That is acceptable because nothing was written and no reload happens.

@@ -3,7 +3,8 @@
  * PubClass.GetSystemValue and written through SetSystemValue. On the first request Page_Load calls
  * Show and SaveCheck. Show turns each stored value into a checked Yes/No radio pair or a text box,
  * and SaveCheck attaches browser-side onblur checks. The save button reads the controls back in
- * Save, writes each key, logs most changes through PubClass.GetOperLog, then calls Show so the
+ * Save, which checks every field before the first write so a rejected save stores nothing, then
+ * writes each key, logs most changes through PubClass.GetOperLog, then calls Show so the
  * form reflects what was stored. The default button writes fixed values and reloads the same way.
  * The supplier-code rule is packed into one slash-separated string, and ShowEnable1 and
  * ShowUnEnable1 toggle its inputs.
@@ -461,17 +462,42 @@
             string tableName = "t_sys_system";
             string OrderValidDay = txtSheetDate.Text.Trim();
 
-            // Empty input stops the save before any key is written.
+            // Every field is checked before the first key is written, so a rejected save leaves
+            // all stored values as they were.
             if (OrderValidDay == "")
             {
                 Alert("采购订单有效天数不能为空,请重新输入!", Page);
                 txtSheetDate.Focus();
                 return;
             }
-            // Convert.ToDecimal throws on non-numeric text, which lands in the catch and shows the
-            // failure alert before anything is stored. The parsed number, not the raw text, is
-            // written, so "015" is stored as "15".
-            decimal odv = System.Convert.ToDecimal(OrderValidDay);
+            // Non-numeric text is rejected with its own alert. The parsed number, not the raw
+            // text, is written, so "015" is stored as "15".
+            decimal odv;
+            if (!decimal.TryParse(OrderValidDay, out odv))
+            {
+                Alert("采购订单有效天数必须为数字,请重新输入!", Page);
+                txtSheetDate.Focus();
+                return;
+            }
+
+            // Build days may stay empty, but typed text must be a whole number, because Show
+            // reads it back with int.TryParse and would otherwise show 0.
+            string buildDays = txtBuildDays.Text.Trim();
+            int buildDaysValue;
+            if (buildDays != "" && !int.TryParse(buildDays, out buildDaysValue))
+            {
+                Alert("采购建档天数必须为整数,请重新输入!", Page);
+                txtBuildDays.Focus();
+                return;
+            }
+
+            // The supplier-code rule is checked and assembled here, before any write.
+            string supSet;
+            if (!TryGetSupRuleSet(out supSet))
+            {
+                return;
+            }
+
             PubClass.SetSystemValue("Order_Valid_Day", odv.ToString());
             desc = "设置采购订单有效天数为：" + txtSheetDate.Text;
             // The log records the raw text box value, which can differ in form from the stored
@@ -524,8 +550,8 @@
             cmd = rdoGetItemsFirstBySupplyN.Checked ? "不启用" : "启用";
             PubClass.GetOperLog(type, desc, handleType, cmd, tableName);
 
-            // Stored as trimmed text with no numeric check. Show parses it with TryParse, so
-            // non-numeric input reads back as 0.
+            // Stored as trimmed text. Non-numeric input was rejected before the first write, so
+            // Show reads back the same whole number; empty text is still stored and shows as 0.
             PubClass.SetSystemValue("pi_build_days_item", txtBuildDays.Text.Trim());
             desc = "设置采购建档天数内的商品为：" + txtBuildDays.Text;
             cmd = txtBuildDays.Text;
@@ -760,125 +786,21 @@
             }
 
             //供应商编码自动生成规则
-            string supSet = "0";
-            // Validation below returns at the first bad field. By then every earlier key has
-            // already been written, so only bi_auto_sup_set is left unchanged, and neither the
-            // success alert nor the reload through Show happens.
+            // supSet was checked and assembled by TryGetSupRuleSet before the first write.
+            PubClass.SetSystemValue("bi_auto_sup_set", supSet);
             if (rdoSupNoY.Checked == true)
             {
-                // Keeps the rule inputs enabled on the returned page, including when a validation
-                // alert is shown.
-                ShowEnable1();
-                if (string.IsNullOrEmpty(txtSubNo.Text.Trim()))
-                {
-                    Alert("请输入编码位数！", Page);
-                    txtSubNo.Focus();
-                    return;
-                }
-                else
-                {
-                    int subNo = 0;
-                    if (!int.TryParse(txtSubNo.Text.Trim(), out subNo))
-                    {
-                        Alert("编码位数请输入1-8之间的正整数！", Page);
-                        txtSubNo.Focus();
-                        return;
-                    }
-                    // Accepts 0 through 8 inclusive.
-                    if (subNo < 0 || subNo > 8)
-                    {
-                        Alert("编码位数不能大于8位！", Page);
-                        txtSubNo.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(txtSubNum.Text.Trim()))
-                    {
-                        Alert("请输入顺序号步长！", Page);
-                        txtSubNum.Focus();
-                        return;
-                    }
-                    // The step is parsed as an integer, with no range check beyond that.
-                    int subNum = 0;
-                    if (!int.TryParse(txtSubNum.Text.Trim(), out subNum))
-                    {
-                        Alert("顺序号步长必须为1-100之间的正整数！", Page);
-                        txtSubNum.Focus();
-                        return;
-                    }
-                    // Index 1 builds a cls rule and index 0 a gd rule. Both end as
-                    // type/prefix/step/length, the four segments Show splits on '/'.
-                    if (ddlPris.SelectedIndex == 1)
-                    {
-                        supSet = "cls/";
-                        if (string.IsNullOrEmpty(txtPreNum1.Text.Trim()))
-                        {
-                            Alert("请输入区域编码前缀位数！", Page);
-                            txtPreNum1.Focus();
-                            return;
-                        }
-                        else
-                        {
-                            int preNum = 0;
-                            if (!int.TryParse(txtPreNum1.Text.Trim(), out preNum))
-                            {
-                                Alert("区域编码前缀位数必须为1-2之间的正整数！", Page);
-                                txtPreNum1.Focus();
-                                return;
-                            }
-                            if (preNum <= 0 || preNum > 2)
-                            {
-                                Alert("区域编码前缀位数必须为1-2之间的正整数！", Page);
-                                txtPreNum1.Focus();
-                                return;
-                            }
-                            // The code must be longer than the area prefix. With preNum 2, a
-                            // length of 2 is rejected and 3 is accepted, giving "cls/2/1/3" for
-                            // step 1.
-                            if (subNo <= preNum)
-                            {
-                                Alert("前缀使用区域编码位数必须小于编码位数！", Page);
-                                txtPreNum1.Focus();
-                                return;
-                            }
-                            supSet += preNum + "/" + subNum + "/" + subNo;
-                        }
-                    }
-                    else if (ddlPris.SelectedIndex == 0)
-                    {
-                        // The fixed prefix is stored as literal text and must be shorter than the
-                        // code length. With length 6, "AB" gives "gd/AB/1/6", while "ABCDEF" is
-                        // rejected.
-                        if (string.IsNullOrEmpty(txtPreNum2.Text) || txtPreNum2.Text.Trim() == "")
-                        {
-                            Alert("请输入固定编码值！", Page);
-                            txtPreNum2.Focus();
-                            return;
-                        }
-                        if (txtPreNum2.Text.Trim().Length >= subNo)
-                        {
-                            Alert("固定编码位数不能大于或等于编码位数！", Page);
-                            txtPreNum2.Focus();
-                            return;
-                        }
-                        supSet = "gd/";
-                        supSet += txtPreNum2.Text.Trim() + "/" + subNum + "/" + subNo;
-                    }
-                    PubClass.SetSystemValue("bi_auto_sup_set", supSet);
-                    // The log reports length and step from the raw text boxes, not from the parsed
-                    // integers.
-                    desc = string.Format("自动生成供应商编码：启用，编号位数：{0}，顺序号步长：{1}", txtSubNo.Text, txtSubNum.Text);
-                    cmd = "启用";
-                    PubClass.GetOperLog(type, desc, handleType, cmd, tableName);
-                }
-            }
-            else
-            {
-                // A disabled rule is stored as "0", which Show reads as No.
-                PubClass.SetSystemValue("bi_auto_sup_set", "0");
+                // The log reports length and step from the raw text boxes, not from the parsed
+                // integers.
+                desc = string.Format("自动生成供应商编码：启用，编号位数：{0}，顺序号步长：{1}", txtSubNo.Text, txtSubNum.Text);
+                cmd = "启用";
+            }
+            else
+            {
                 desc = "自动生成供应商编码：不启用";
                 cmd = "不启用";
-                PubClass.GetOperLog(type, desc, handleType, cmd, tableName);
-            }
+            }
+            PubClass.GetOperLog(type, desc, handleType, cmd, tableName);
             Alert("保存成功！", Page);
             // Reloads from the stored values, so the form shows what was actually persisted, such
             // as the normalized valid days.
@@ -889,6 +811,114 @@
             // Writes made before the exception stay in place; only this generic alert is shown.
             Alert("保存失败！", Page);
         }
+    }
+
+    /// <summary>
+    /// 校验供应商编码自动生成规则并组装保存值
+    /// </summary>
+    /// <remarks>
+    /// Writes nothing. Returns false after showing an alert and focusing the bad field; on true,
+    /// supSet holds the value Save stores in bi_auto_sup_set.
+    /// </remarks>
+    private bool TryGetSupRuleSet(out string supSet)
+    {
+        // A disabled rule is stored as "0", which Show reads as No.
+        supSet = "0";
+        if (rdoSupNoY.Checked != true)
+        {
+            return true;
+        }
+
+        // Keeps the rule inputs enabled on the returned page, including when a validation
+        // alert is shown.
+        ShowEnable1();
+        if (string.IsNullOrEmpty(txtSubNo.Text.Trim()))
+        {
+            Alert("请输入编码位数！", Page);
+            txtSubNo.Focus();
+            return false;
+        }
+        int subNo = 0;
+        if (!int.TryParse(txtSubNo.Text.Trim(), out subNo))
+        {
+            Alert("编码位数请输入1-8之间的正整数！", Page);
+            txtSubNo.Focus();
+            return false;
+        }
+        // Accepts 0 through 8 inclusive.
+        if (subNo < 0 || subNo > 8)
+        {
+            Alert("编码位数不能大于8位！", Page);
+            txtSubNo.Focus();
+            return false;
+        }
+        if (string.IsNullOrEmpty(txtSubNum.Text.Trim()))
+        {
+            Alert("请输入顺序号步长！", Page);
+            txtSubNum.Focus();
+            return false;
+        }
+        // The step must be an integer from 1 through 100, the range its alert names.
+        int subNum = 0;
+        if (!int.TryParse(txtSubNum.Text.Trim(), out subNum) || subNum < 1 || subNum > 100)
+        {
+            Alert("顺序号步长必须为1-100之间的正整数！", Page);
+            txtSubNum.Focus();
+            return false;
+        }
+        // Index 1 builds a cls rule and index 0 a gd rule. Both end as
+        // type/prefix/step/length, the four segments Show splits on '/'. Any other index
+        // leaves the value at "0".
+        if (ddlPris.SelectedIndex == 1)
+        {
+            if (string.IsNullOrEmpty(txtPreNum1.Text.Trim()))
+            {
+                Alert("请输入区域编码前缀位数！", Page);
+                txtPreNum1.Focus();
+                return false;
+            }
+            int preNum = 0;
+            if (!int.TryParse(txtPreNum1.Text.Trim(), out preNum))
+            {
+                Alert("区域编码前缀位数必须为1-2之间的正整数！", Page);
+                txtPreNum1.Focus();
+                return false;
+            }
+            if (preNum <= 0 || preNum > 2)
+            {
+                Alert("区域编码前缀位数必须为1-2之间的正整数！", Page);
+                txtPreNum1.Focus();
+                return false;
+            }
+            // The code must be longer than the area prefix. With preNum 2, a length of 2 is
+            // rejected and 3 is accepted, giving "cls/2/1/3" for step 1.
+            if (subNo <= preNum)
+            {
+                Alert("前缀使用区域编码位数必须小于编码位数！", Page);
+                txtPreNum1.Focus();
+                return false;
+            }
+            supSet = "cls/" + preNum + "/" + subNum + "/" + subNo;
+        }
+        else if (ddlPris.SelectedIndex == 0)
+        {
+            // The fixed prefix is stored as literal text and must be shorter than the code
+            // length. With length 6, "AB" gives "gd/AB/1/6", while "ABCDEF" is rejected.
+            if (string.IsNullOrEmpty(txtPreNum2.Text) || txtPreNum2.Text.Trim() == "")
+            {
+                Alert("请输入固定编码值！", Page);
+                txtPreNum2.Focus();
+                return false;
+            }
+            if (txtPreNum2.Text.Trim().Length >= subNo)
+            {
+                Alert("固定编码位数不能大于或等于编码位数！", Page);
+                txtPreNum2.Focus();
+                return false;
+            }
+            supSet = "gd/" + txtPreNum2.Text.Trim() + "/" + subNum + "/" + subNo;
+        }
+        return true;
     }
 
     /// <summary>
@@ -942,8 +972,8 @@
     public void SaveCheck()
     {
         // Adds browser-side onblur checks through the page script function checkObject. They do
-        // not replace the server-side checks in Save, which still reject empty valid days and
-        // out-of-range prefix digits.
+        // not replace the server-side checks in Save, which still reject empty or non-numeric
+        // valid days and out-of-range prefix digits before any key is written.
         txtSheetDate.Attributes.Add("onblur", "checkObject(this,2)");
         txtPreNum1.Attributes.Add("onblur", "checkObject(this,27)");
     }
